The New Job wizard only takes a path from typing or from the browse dialog. Users who already have the folder open in Explorer can't drag it into the Source or Destination box, because those boxes refuse drops. The log file box has the same problem. Please let a single folder be dropped on Source and Destination, and a file or a folder on the log box. A folder dropped on the log box should give a log named after the job inside that folder. Anything that isn't one existing path of the right sort should be refused, and the boxes should hint that dropping works.

The wizard lays out its controls by hand through the small `Put` helper. The Source and Destination text boxes are plain `TextBox` instances placed next to a "..." button, and the log file box under "Log to" works the same way. None of these boxes sets `AllowDrop`, so a WinForms text box leaves it false. When a user drags a folder from Explorer over `txtSource`, the cursor shows the no-drop sign and nothing happens. The only routes to a path are typing it, which invites typos in long UNC paths, or going through `folderFileSystem` or `saveFile` behind the browse buttons. That is a real gap for a backup wizard whose whole second page is about picking two folders.

The behaviour I want is small and local to the layout. Source and Destination each accept exactly one existing folder. The log box accepts an existing file as is. If a folder is dropped on the log box, it becomes a log file inside that folder, named after the job. Every other drag is refused with `DragDropEffects.None`, so the user sees at once that the drop won't take.

The wiring belongs in this layout code and not in the page logic elsewhere in the partial class, because the layout is where the boxes are built. The file already keeps small builders such as `Put`, `HelpLabel` and `NewPanel`. One more helper that turns a given box into a drop target fits that pattern. The alternative would be six named handlers wired in the event block at the bottom of `InitializeComponent`, two per box. Each would have to find its box and its kind again from `sender`. A single helper taking the box, the kind of path it wants and a hint text keeps the three uses to one line each, placed right after the line that creates the box.

To describe what each box wants I'll use a private two-value enum: a folder, or a log file. A bool parameter would read badly at the call sites. The log case also differs in more than "file instead of folder", because it takes folders too and turns them into a file path. An enum with a named value says that better.

The helper sets `AllowDrop`, hooks `DragEnter` to set the effect to `Copy` or `None`, and hooks `DragDrop` to write the path. After writing, it moves the caret to the end and focuses the box. Handling `DragEnter` alone is enough for a text box; the effect chosen there holds while the cursor moves over the control. Both events run the same check, so the box never accepts at enter time something it then refuses at drop time. Setting `Text` in code raises `TextChanged` just as typing does. Any page validation that listens there therefore sees a dropped path the same way. The only key events wired here are `KeyUp` on the job name box and `KeyPress` on the log size box, neither of them on these boxes, so nothing keyboard-only is skipped.

Reading the dragged data is split into its own step. Explorer supplies `DataFormats.FileDrop` as a string array. I accept it only when the array has exactly one entry. Two dropped folders on Source has no sensible meaning, and quietly taking the first would surprise the user. I also accept `DataFormats.UnicodeText` once surrounding white space and quotes are trimmed. This covers a path dragged as selected text, for instance out of the confirmation page or another editor. Text that isn't an existing path then fails the existence check below. `Directory.Exists` and `File.Exists` return false for malformed strings rather than throwing, so multi-line or garbage text is simply refused.

The existence check decides the result. A folder goes to a folder box unchanged. On the log box it becomes that folder combined with a job-based file name. A file is taken only by the log box; Source and Destination refuse it. The browse button next to them opens a folder browser, so the field is a folder, and guessing that the user meant the file's parent would be wrong as often as right. A path that exists as neither is refused.

For the log name I use the trimmed text of `txtSchedularName`, which is filled on the same page as Source and before the log page is reached. If it is still empty I fall back to `Caption`, the application name this form already holds. Every character in `Path.GetInvalidFileNameChars()` is replaced by an underscore, and ".log" is appended. Job names are free text, and a colon or slash in one would otherwise produce a path the log writer cannot create.

Here is one example. Today, dropping the folder D:\Data on Source shows the no-drop cursor and `txtSource.Text` stays empty. With the change, the cursor shows a copy effect and `txtSource.Text` becomes D:\Data. A second example uses the job name "Nightly: backup" with the folder E:\Logs dropped on the log box. Today nothing happens. Afterwards `txtLogFile.Text` becomes E:\Logs\Nightly_ backup.log, because the colon is replaced. Dropping E:\Logs\old.log on the same box gives exactly that path. Dropping two folders on Destination, or a single file on it, is refused in both versions, so Destination keeps its text.

Discoverability matters, because drop targets are invisible otherwise. I add a `ToolTip` field created on the form's `components` container, so `Dispose` releases it with the image list. The helper sets a short hint on each box. The tooltip must exist before the first helper call. I therefore create it at the top of `InitializeComponent`, right after `imgList`, well before the Source box is built. The hints are plain text. They don't depend on the hover help behind `cb_Label_MouseEnter`, which stays on the "?" labels as before.

Callers see no difference in the public shape. The constructor still takes a task and a binding list, `SavedNotification` is untouched, and the test that builds the wizard with a new task and an empty list still constructs it the same way. The new `System.IO` import is needed for `Directory`, `File` and `Path`. It is the only import change. The name `Task` in this form is probably the program's own model type, and `System.IO` defines no type of that name, so no new ambiguity arises.

Edge cases remain. A drive root dragged from Explorer arrives as "D:\" and is used as is; that is a valid folder. A disabled box gets no drag events from WinForms, so the page logic that enables or disables fields keeps control. Dropping on the log box while logging is switched off still fills the path, just as typing into it would. The existence check runs at drag time against the live file system, which is the right moment for paths picked by hand.

A test should pin down the decision table without a real drag. One way is to build a `DataObject` carrying `FileDrop` with a temporary folder, probably calling the private path logic through reflection on a wizard built as in the existing tests. It should check that a folder is accepted for Source, that a file is refused there, and that two paths are refused. It should also check that a folder on the log box yields the folder joined with the sanitised job name plus ".log", and that quoted text naming an existing folder is accepted once unquoted. A second small test can assert that the Source, Destination and log boxes come out of the constructor with `AllowDrop` set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using VelveVio.Common;
 using VelveVio.DAL;
@@ -27,6 +28,7 @@
         private Panel pnlScheduler, pnlCopyDetails, pnlOptions, pnlNotification, pnlFinish;
         private Button btnBack, btnNext, btnCancel, btnRunNow;
         private ImageList imgList;
+        private ToolTip dropTip;
         private RadioButton rbOnSchedule, rbScheduleManually, rbCopyAll, rbCopyChanges, rbMirror, rbMove, rbDIR, chkScheduleJob, chkRunManual;
         private TextBox txtSchedularName, txtSource, txtDestination, txtLogFile, txtLogSize, txtToAddress, txtCCAddress, txtBCCAddress;
         private ComboBox cmbSourceConnectAs, cmbDestConnectAs;
@@ -77,10 +79,89 @@
             return panel;
         }
 
+        /// <summary>What a text box accepts when a path is dragged onto it.</summary>
+        private enum DropKind
+        {
+            /// <summary>One existing folder, used as it is.</summary>
+            Folder,
+            /// <summary>One existing file, or a folder in which a log named after the job is placed.</summary>
+            LogFile
+        }
+
+        /// <summary>
+        /// Lets a single file or folder be dragged from Explorer onto <paramref name="box"/>,
+        /// as an alternative to typing the path or using the browse button next to it.
+        /// </summary>
+        private void AcceptDroppedPath(TextBox box, DropKind kind, string hint)
+        {
+            box.AllowDrop = true;
+            box.DragEnter += (sender, e) =>
+                e.Effect = DroppedPath(e.Data, kind) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            box.DragDrop += (sender, e) =>
+            {
+                string path = DroppedPath(e.Data, kind);
+                if (path == null)
+                    return;
+                box.Text = path;
+                box.SelectionStart = box.TextLength;
+                box.Focus();
+            };
+            dropTip.SetToolTip(box, hint);
+        }
+
+        /// <summary>
+        /// Returns the path a drop onto a box of the given kind would put in it,
+        /// or null when the dragged data is not one existing path of the right sort.
+        /// </summary>
+        private string DroppedPath(IDataObject data, DropKind kind)
+        {
+            string path = SingleDraggedPath(data);
+            if (path == null)
+                return null;
+            if (Directory.Exists(path))
+                return kind == DropKind.Folder ? path : Path.Combine(path, LogFileNameForJob());
+            if (File.Exists(path))
+                return kind == DropKind.LogFile ? path : null;
+            return null;
+        }
+
+        /// <summary>The one path carried by a drag, from Explorer or as plain text; null for none or several.</summary>
+        private static string SingleDraggedPath(IDataObject data)
+        {
+            if (data == null)
+                return null;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+                return paths != null && paths.Length == 1 ? paths[0] : null;
+            }
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = data.GetData(DataFormats.UnicodeText) as string;
+                if (text == null)
+                    return null;
+                text = text.Trim().Trim('"');
+                return text.Length > 0 ? text : null;
+            }
+            return null;
+        }
+
+        /// <summary>Log file name for a folder dropped on the log box: the job name, or the application name while the job has none.</summary>
+        private string LogFileNameForJob()
+        {
+            string name = txtSchedularName.Text.Trim();
+            if (name.Length == 0)
+                name = Caption;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+            return name + ".log";
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
             imgList = new ImageList(components);
+            dropTip = new ToolTip(components);
             folderFileSystem = new FolderBrowserDialog();
             saveFile = new SaveFileDialog();
             lblHeader = Put(this, new Label { Font = new System.Drawing.Font(Font.FontFamily, 11, System.Drawing.FontStyle.Bold) }, "", 10, 10, 540);
@@ -98,6 +179,7 @@
             HelpLabel(pnlCopyDetails, "hlpTaskName", 516, 14);
             Put(pnlCopyDetails, new Label(), "Source", 10, 54, 90);
             txtSource = Put(pnlCopyDetails, new TextBox(), "", 110, 50, 360);
+            AcceptDroppedPath(txtSource, DropKind.Folder, "Type a folder path, browse for one, or drag a folder here");
             Button btnBrowseSource = Put(pnlCopyDetails, new Button(), "...", 476, 48, 34);
             HelpLabel(pnlCopyDetails, "hlpSource", 516, 54);
             Put(pnlCopyDetails, new Label(), "Connect as", 110, 84, 80);
@@ -105,6 +187,7 @@
             chkCopyRootFolder = Put(pnlCopyDetails, new CheckBox(), "Copy as root folder", 400, 80, 150);
             Put(pnlCopyDetails, new Label(), "Destination", 10, 124, 90);
             txtDestination = Put(pnlCopyDetails, new TextBox(), "", 110, 120, 360);
+            AcceptDroppedPath(txtDestination, DropKind.Folder, "Type a folder path, browse for one, or drag a folder here");
             Button btnBrowseDestination = Put(pnlCopyDetails, new Button(), "...", 476, 118, 34);
             HelpLabel(pnlCopyDetails, "hlpDestination", 516, 124);
             Put(pnlCopyDetails, new Label(), "Connect as", 110, 154, 80);
@@ -135,6 +218,7 @@
             gbMisc = Put(pnlNotification, new GroupBox { Height = 80 }, "Log", 10, 4, 540);
             chkLoggingOn = Put(gbMisc, new CheckBox { Name = "chkLOG" }, "Log to", 10, 20, 70);
             txtLogFile = Put(gbMisc, new TextBox(), "", 84, 18, 400);
+            AcceptDroppedPath(txtLogFile, DropKind.LogFile, "Drag a log file here, or a folder to log to a file named after the job in it");
             Button btnOpenLogFile = Put(gbMisc, new Button(), "...", 490, 16, 34);
             chkLogAppend = Put(gbMisc, new CheckBox { Name = "chkLOGAPP" }, "Append", 84, 48, 90);
             chkInputLogSize = Put(gbMisc, new CheckBox { Name = "chkLOGSIZE" }, "Size limit (MB)", 180, 48, 120);
